The pin surface draws a close button in view mode and tracks its hover and pressed states, but a completed click on it is never reported. Pressing and releasing on the button only changes its picture, so the hosting window has to repeat the hit-testing itself to find out the user wants it closed. The surface should tell its owner when the left button is pressed and released on the visible close button outside edit mode. Releasing elsewhere cancels the click, as a normal button does. The surface itself should still close nothing.

Right now, when Editing is false, SurfaceMouseDown sets MouseDownBtnClose to whether GetCloseButtonRect contains the press location, and then returns. SurfaceMouseUp clears MouseDownBtnClose for any button, sets isMouseDown to false and returns. The pressed flag only picks which image DrawCloseButton uses. Nothing anywhere turns a press followed by a release into an action. The button looks clickable and reacts like a button while pressed, but a click has no effect unless the owner hit-tests the same rectangle itself. Repeating that logic elsewhere means duplicating the DPI-scaled geometry of GetCloseButtonRect, which is awkward and easy to get wrong.

What I want is a public event on the surface that fires when a click on the close button completes. The decision belongs in SurfaceMouseUp. That is the only place where both halves of the click are known: MouseDownBtnClose still says whether the press landed on the button, and e.Location says where the release happened. I have to read MouseDownBtnClose before the existing line resets it to false. So I compute a local closeClicked first. It requires that Editing is false, CloseVisible is true, the released button is Left, MouseDownBtnClose is set, and the close rectangle contains the release point. After that the flag is cleared as before.

The event is raised only after MouseDownBtnClose and isMouseDown have been reset, just before the non-editing branch returns. A handler that closes or disposes the form then finds the surface in a settled state, with no pressed flag left behind. I call the event through a protected virtual OnCloseButtonClick, in the usual WinForms pattern, so a subclass can intercept it. The event carries plain EventArgs, because the owner only needs to know that the click happened.

I considered raising the event in SurfaceMouseDown instead, since the press already knows whether it hit the button. That would break normal button semantics: a user who presses and then drags off the button expects the click to be cancelled. Checking the release location against GetCloseButtonRect in SurfaceMouseUp gives that cancel behaviour for free. I also considered changing SurfaceMouseDown to record the press only when CloseVisible is true. That would change pressed-state bookkeeping the task does not ask about, so I leave it alone and apply the CloseVisible check at release time instead.

Some edge cases. A right-button release while the flag is set does not fire, because of the Left check. MouseDownBtnClose is only ever set by a left press, but a stray release of another button should not complete the click. If Editing turns on between press and release, closeClicked is false and the editing path runs as it does today. If the button is hidden, nothing fires even though the rectangle still hit-tests.

A concrete example: with scaling leaving values unchanged and Width 400, the button rectangle is (366, 7, 22, 22). A left press at (370, 10) followed by a release at (375, 20) today only toggles the pressed image off again. With the change, the event fires once, after the state is reset. A press at (370, 10) released at (360, 20) falls outside the rectangle, whose left edge is 366, so no event fires, which matches the old behaviour.

Other pieces need adjusting too. The file header says that in view mode the handlers "only track" the close button's hover and pressed states, so it has to mention the reported click. The SurfaceMouseUp summary also needs a sentence on when the event is raised. SurfaceMouseDown's summary stays true as written. Existing callers that only read Surf from the edit form are unaffected, because the event is purely additive.

A test should pin down four things. A left press and release inside the rectangle with CloseVisible true and Editing false raises the event exactly once. A release outside the rectangle raises nothing. CloseVisible false raises nothing. Editing true raises nothing, and the editing path still runs.

@@ -4,7 +4,8 @@
  * or assigning WholeBufferImage update the buffer and Image together. Flattening draws elements
  * onto a clone of the buffer, records an undo memento, installs the clone and then removes the
  * elements. While Editing is false, the mouse handlers only track the close button's hover and
- * pressed states, and painting adds the close-button and percentage overlays. While Editing is
+ * pressed states and report a completed click on it, and painting adds the close-button and
+ * percentage overlays. While Editing is
  * true, the handlers move text containers and draw new elements.
  */
 using System;
@@ -144,6 +145,21 @@
         public bool UnSmoothDraw { get; set; }
 
         /// <summary>
+        /// Raised when the left button is pressed and released on the visible close button while
+        /// Editing is false. Releasing outside the button cancels the click. The surface itself
+        /// closes nothing; the owner decides what to do.
+        /// </summary>
+        public event EventHandler CloseButtonClick;
+
+        /// <summary>
+        /// Raises CloseButtonClick. Called after the pressed state has been reset.
+        /// </summary>
+        protected virtual void OnCloseButtonClick(EventArgs e)
+        {
+            CloseButtonClick?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Like CloseVisible, these setters invalidate only the button rectangle, and only on a
         /// real change. Repeated mouse moves that report the same state therefore cause no repaint.
         /// </summary>
@@ -386,15 +402,24 @@
         }
 
         /// <summary>
-        /// Clears the pressed close-button state for any mouse button. In edit mode it then resets
-        /// element statuses, ends a move and finishes any element being drawn.
+        /// Clears the pressed close-button state for any mouse button. Outside edit mode, a left
+        /// release on the visible close button that was also pressed there raises
+        /// CloseButtonClick once the state is reset. In edit mode it then resets element statuses,
+        /// ends a move and finishes any element being drawn.
         /// </summary>
         protected override void SurfaceMouseUp(object sender, MouseEventArgs e)
         {
+            // Read before the pressed flag is cleared below.
+            bool closeClicked = !Editing && CloseVisible && e.Button == MouseButtons.Left
+                && MouseDownBtnClose && GetCloseButtonRect().Contains(e.Location);
             MouseDownBtnClose = false;
             if (!Editing)
             {
                 isMouseDown = false;
+                if (closeClicked)
+                {
+                    OnCloseButtonClick(EventArgs.Empty);
+                }
                 return;
             }
             elements.Status = EditStatus.IDLE;
